The constant-entry dialog says the same things several times over. The OK handler fetches and trims the editor's value repeatedly inside one very long condition, with checks that number parsing already covers. The property is a wrapper around a plain field. The layout setup repeats near-identical size and position settings for the text box, the button and their two rows, so one width change means touching several numbers that must agree. Please simplify this so each rule is stated once. Accepted input, the reported value, its -1.0 start, the caption and the layout must all stay exactly as they are.

The dialog does one small job: take a number, refuse it if it is negative or not a number at all, and hand it back through ConstantValue. The code that does this is harder to read than the job deserves. The OK handler, the property and the layout setup each repeat themselves, and in every case the repetition hides how little is going on.

The handler is the worst spot. Its condition reads textEditAxesConstant.EditValue three times: once for the null test, once for the blank test and once for the parse. The last two both call ToString and Trim. Then comes the comparison with 0.0, far out at the right of the same line. Anyone who wants to know what is refused has to untangle four tests to find that there are really only two: the text does not parse, or the parsed number is negative.

The null and blank tests are redundant because double.TryParse returns false for a null string and also for an empty one. If I read the value once with a null-conditional ToString and Trim, a missing value becomes a null string and blank text becomes an empty string, and both fall into the unparsable case. I keep the Trim even though TryParse tolerates ordinary leading and trailing spaces, because Trim also removes other Unicode white space that the parser may not skip. Dropping it could refuse pasted text that passes today.

Taking concrete input, suppose the user types 12.5 with surrounding spaces, in a culture whose decimal separator is a point. Today the value is not null, the trimmed text is not blank, the parse gives 12.5, which is not below 0.0, so 12.5 is stored and the form closes. With the simplified handler, text is "12.5", the parse gives the same 12.5, ConstantValue receives it and Close runs. For -3, both versions parse successfully, find the number below zero, give focus back to the editor and leave the stored value alone.

For an editor that has never been filled, EditValue may be null. Today the first test catches it; in the new form text is null, TryParse returns false and the same Focus call follows. Three spaces go the same way: today the blank test stops them, and afterwards the empty string fails to parse. In both cases ConstantValue keeps whatever it held, which is -1.0 unless a caller has assigned something else.

I want to keep the comparison written as parsedValue < 0.0 rather than flipping it into a positive test for zero or more. The two look equivalent but differ for a not-a-number value, which TryParse accepts when the culture's symbol for it is typed. Every ordered comparison with such a value is false, so the present condition lets it through, while a flipped test would refuse it. Whether that input ought to be accepted is a fair question, but it is a question of behaviour and does not belong in a clean-up.

The same goes for the caption, which reads "Value as a constant / empty for measured values:" while the handler refuses empty text. A user who follows the caption and presses OK with nothing typed just gets focus back, and has to close the window some other way. That mismatch may be deliberate, with closing the window meaning measured values, so I leave both the wording and the refusal as they are.

With an early return after the Focus call, the accepting path no longer needs an else branch. The comments have to move along with it: one of them names the constantValue field, which goes away, and it also lists null and blank as separate reasons for refusal. The remark about the current culture stays, since the decimal separator still depends on the user's locale.

The property has a backing field and two accessors that do nothing but pass the value through. An auto-property with an initialiser of -1.0 says the same in one line, and the explanation of why -1.0 is a safe starting value can sit directly on the public member, where a caller is more likely to find it. Another class in the program creates this form with its parameterless constructor and returns ConstantValue, which stays a public, readable and writable double, so that caller compiles and behaves as it does now.

In the layout setup, the button and the text box each set Location, Margin, Name and Size, with the same left edge of 14, the same margin and the same width of 412. Only the name, the top and the height differ. The two layout rows have the same pattern: both pin MinSize and MaxSize to 416 wide at one height, set Size to 417 at that height and use SizeConstraintsType.Custom. Heights of 46 and 31 are therefore written three times each, and nothing says they must match.

I put each pattern in a small private static method, placeControl for the two controls and placeFixedRow for the two rows, taking only what varies. The text box row becomes top 0 and height 46, the button row top 46 and height 31. Each method assigns the properties in the sequence used today, which matters because layout components can react to individual assignments. The caption text, currently spelled out for both CustomizationFormText and Text, becomes one private constant so that the two cannot drift apart.

I considered folding more into placeControl, such as StyleController and TabIndex. StyleController is not a member of the plain Control type, so the parameter would need a more specific library base type for little gain. Leaving these two assignments beside each call also keeps the tab order readable. One point still has to be checked: through a Control parameter, a property that a library type hides with its own declaration would be bypassed. Location, Margin, Name and Size probably behave the same either way, but that deserves a look against the library version in use.

The other cost is the visual form designer. It interprets InitializeComponent rather than running it, and it may not cope with calls to the form's own helper methods. If somebody still edits this form in the designer, that is a real objection to the layout half and should be settled first. For a fixed window with one text box and one button I think hand-maintained setup is reasonable, and having the matching numbers in one place is worth more here.

A test should pin the handler first: null, blank, "abc" and -3 leave ConstantValue at -1.0 and the form open, while 0 and a positive decimal written for the current culture are stored and close it. A second test can construct the form, check that ConstantValue starts at -1.0 and that a value assigned by a caller survives a refused OK. For the layout it is enough to compare the two rows' minimum and maximum sizes, 416 by 46 and 416 by 31, and look at the dialog once.

@@ -31,23 +31,13 @@
 
 		private EmptySpaceItem emptySpaceItem1;
 
+		private const string valueCaption = "Value as a constant / empty for measured values:";
+
 		/// <summary>
 		/// Starts at -1.0, which no accepted input can produce. Unless the caller set the property
 		/// beforehand, -1.0 shows that the dialog closed without an accepted OK.
 		/// </summary>
-		private double constantValue = -1.0;
-
-		public double ConstantValue
-		{
-			get
-			{
-				return constantValue;
-			}
-			set
-			{
-				constantValue = value;
-			}
-		}
+		public double ConstantValue { get; set; } = -1.0;
 
 		public xFormEasyAMAxesConstant()
 		{
@@ -57,19 +47,20 @@
 
 		private void simpleButtonAxesConstant_Click(object sender, EventArgs e)
 		{
-			// Null, blank, unparsable or negative text keeps the dialog open and moves focus back
-			// to the editor. constantValue is only written once the text is accepted.
-			if (textEditAxesConstant.EditValue == null || textEditAxesConstant.EditValue.ToString().Trim() == "" || !double.TryParse(textEditAxesConstant.EditValue.ToString().Trim(), out double parsedValue) || parsedValue < 0.0)
+			// TryParse also refuses null and empty text, so a missing or blank value needs no check
+			// of its own. It uses the current culture, so the decimal separator is the one from the
+			// user's locale.
+			string text = textEditAxesConstant.EditValue?.ToString().Trim();
+			if (!double.TryParse(text, out double parsedValue) || parsedValue < 0.0)
 			{
+				// Refused text keeps the dialog open and moves focus back to the editor.
+				// ConstantValue is only written once the text is accepted.
 				_ = textEditAxesConstant.Focus();
+				return;
 			}
-			else
-			{
-				// TryParse uses the current culture, so the decimal separator is the one from the
-				// user's locale.
-				constantValue = parsedValue;
-				Close();
-			}
+
+			ConstantValue = parsedValue;
+			Close();
 		}
 
 		public void setImages()
@@ -84,6 +75,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places a control in the column shared by the text box and the button. Left edge, margin
+		/// and width are the same for both.
+		/// </summary>
+		private static void placeControl(Control control, string name, int top, int height)
+		{
+			control.Location = new System.Drawing.Point(14, top);
+			control.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(412, height);
+		}
+
+		/// <summary>
+		/// Sets up a layout row that holds one control and cannot be resized: minimum and maximum
+		/// size are the same.
+		/// </summary>
+		private static void placeFixedRow(LayoutControlItem item, Control control, string name, string customizationText, int top, int height)
+		{
+			System.Drawing.Size fixedSize = new System.Drawing.Size(416, height);
+			item.Control = control;
+			item.CustomizationFormText = customizationText;
+			item.Location = new System.Drawing.Point(0, top);
+			item.MaxSize = fixedSize;
+			item.MinSize = fixedSize;
+			item.Name = name;
+			item.Size = new System.Drawing.Size(417, height);
+			item.SizeConstraintsType = SizeConstraintsType.Custom;
 		}
 
 		private void InitializeComponent()
@@ -115,18 +135,12 @@
 			layoutControl1.Size = new System.Drawing.Size(441, 118);
 			layoutControl1.TabIndex = 0;
 			layoutControl1.Text = "layoutControl1";
-			simpleButtonAxesConstant.Location = new System.Drawing.Point(14, 60);
-			simpleButtonAxesConstant.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			simpleButtonAxesConstant.Name = "simpleButtonAxesConstant";
-			simpleButtonAxesConstant.Size = new System.Drawing.Size(412, 27);
+			placeControl(simpleButtonAxesConstant, "simpleButtonAxesConstant", 60, 27);
 			simpleButtonAxesConstant.StyleController = layoutControl1;
 			simpleButtonAxesConstant.TabIndex = 5;
 			simpleButtonAxesConstant.Text = "OK";
 			simpleButtonAxesConstant.Click += simpleButtonAxesConstant_Click;
-			textEditAxesConstant.Location = new System.Drawing.Point(14, 33);
-			textEditAxesConstant.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			textEditAxesConstant.Name = "textEditAxesConstant";
-			textEditAxesConstant.Size = new System.Drawing.Size(412, 22);
+			placeControl(textEditAxesConstant, "textEditAxesConstant", 33, 22);
 			textEditAxesConstant.StyleController = layoutControl1;
 			textEditAxesConstant.TabIndex = 4;
 			layoutControlGroup1.CustomizationFormText = "Root";
@@ -136,25 +150,11 @@
 			layoutControlGroup1.Name = "layoutControlGroup1";
 			layoutControlGroup1.Size = new System.Drawing.Size(441, 118);
 			layoutControlGroup1.TextVisible = false;
-			layoutControlItem1.Control = textEditAxesConstant;
-			layoutControlItem1.CustomizationFormText = "Value as a constant / empty for measured values:";
-			layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-			layoutControlItem1.MaxSize = new System.Drawing.Size(416, 46);
-			layoutControlItem1.MinSize = new System.Drawing.Size(416, 46);
-			layoutControlItem1.Name = "layoutControlItem1";
-			layoutControlItem1.Size = new System.Drawing.Size(417, 46);
-			layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
-			layoutControlItem1.Text = "Value as a constant / empty for measured values:";
+			placeFixedRow(layoutControlItem1, textEditAxesConstant, "layoutControlItem1", valueCaption, 0, 46);
+			layoutControlItem1.Text = valueCaption;
 			layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
 			layoutControlItem1.TextSize = new System.Drawing.Size(411, 16);
-			layoutControlItem2.Control = simpleButtonAxesConstant;
-			layoutControlItem2.CustomizationFormText = "layoutControlItem2";
-			layoutControlItem2.Location = new System.Drawing.Point(0, 46);
-			layoutControlItem2.MaxSize = new System.Drawing.Size(416, 31);
-			layoutControlItem2.MinSize = new System.Drawing.Size(416, 31);
-			layoutControlItem2.Name = "layoutControlItem2";
-			layoutControlItem2.Size = new System.Drawing.Size(417, 31);
-			layoutControlItem2.SizeConstraintsType = SizeConstraintsType.Custom;
+			placeFixedRow(layoutControlItem2, simpleButtonAxesConstant, "layoutControlItem2", "layoutControlItem2", 46, 31);
 			layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
 			layoutControlItem2.TextVisible = false;
 			emptySpaceItem1.AllowHotTrack = false;
